When a space is matched to a linked room by number, the lookup takes the first room with that number in whatever order the links come. If several links or phases reuse a number, a space can be tied to a room in another building or phase, or reported as a name mismatch although a fully agreeing room exists. Among rooms sharing the number, the choice should favour the space's phase, then an equal name, then the same level, then the nearest room. Spaces whose number occurs once or never must resolve exactly as they do today.

The number lookup is the fallback that decides a space's room when geometry gives no usable answer. FindRoomByNumber takes a bare string, walks the links in dictionary order and the rooms in list order, and returns the first room whose RoomNumber equals that string. Nothing else about the space reaches it, so it has no means of telling two rooms with the same number apart.

That is fine while numbers are unique across all the links. They often are not. Two buildings in separate links can both have a 101, and one link can hold a 101 in an existing phase and another 101 in a later one. In each case the winner is decided by enumeration order, which says nothing about the space.

The effect is visible in the state as well as in the room. The comment on the first fallback says that Cyan or Purple tells whether the Name values agree, and that comparison is made against whichever room the lookup returns. So a space can be shown as disagreeing with its room simply because an unrelated room with the same number came first.

Take a space with Number "101" and Name "Office". The first link holds a room "101" named "Storage", the second a room "101" named "Office", and both are in a phase mapped to the space's. The present loop returns "Storage" and never looks at the second link, so the space ends up Purple. With the candidates ranked, both are in phase, the name test separates them, "Office" wins and the state is Cyan.

The second example is the one where only position helps. The space sits at (30, 0, 0), both rooms are "101" and "Office" on the space's level, and each has one sample point, at (300, 0, 1) for the first and (40, 0, 1) for the second. Today the first is returned because it comes first. With the space point lifted one foot to (30, 0, 1), the distances are 270 and 10 feet, so the second is returned. The state is Cyan both ways, but the room is now the neighbouring one.

I want the order of the tests to be strict rather than a weighted score. Weights would need tuning, and nobody could explain from the result why one room beat another. With a fixed order, phase, name, level, distance, the first test on which two rooms differ decides, and the reason can be read straight off the code.

Phase goes first because the containment search already treats it as a hard condition: a room whose ElementIds lack the space's phase is skipped before any point is tested. A room of another phase is therefore the weakest candidate the fallback can offer. I do not exclude such rooms, though. Today a lone room with the right number is accepted whatever its phase, and dropping it would turn a found room into a missing one, which is a different decision from picking the better of two.

Name comes before level and distance because it is the other half of the identity being compared. A space that has drifted out of its room, or was placed on a neighbouring level, still belongs to the room that carries both its number and its name. Level then separates repeated rooms on stacked floors, and distance is left for the case where everything else is equal, such as two similar buildings side by side.

For the level I compare the LevelId of the space itself with the Id of the room's LevelRef, instead of relying on BaseLevel in the record. BaseLevel is probably overwritten with the matched room's level once a record is resolved, so it is a poor witness if the same record is ever resolved again. The element's own LevelId does not have that problem, and it needs no special case when the level cannot be loaded.

Distance is the smallest one from the space's location to any of the room's sample points, which the collecting code describes as already being in host coordinates. I raise the space point by one foot first, the same lift the containment search applies, so that both sides are measured at a comparable height. Measuring to the nearest sample point rather than only the first is kinder to long rooms whose location point sits at the far end.

Ties matter for keeping today's results. A candidate replaces the current best only when it is strictly better, so rooms that agree on all four tests leave the earlier one in place, exactly as the first-hit loop does. If just one room carries the number, no ranking happens at all and that room is returned. If none does, the result is still null, and the Magenta and Blue outcomes that depend on null are untouched.

The alternative I considered is to return every room with the number and report the space as ambiguous. The out list of ResolveSpaceMatch could carry them, but its caller would then receive candidates in situations where it gets none today, and users would have to settle cases that the model data can settle by itself. Another option, sorting the links before the lookup, cannot help, because the right link differs from one space to the next.

The lookup has to take the whole RoomRecord instead of a string, so both call sites in ResolveSpaceMatch change with it. The method is private, and those two are probably its only callers, though the other parts of the partial class should be checked for one. Since the ranking and the containment search ask the same phase question, I give that question a single small helper and use it in both, so the two cannot come to disagree about what being in phase means. The comments that speak of the first room anywhere, or of phases and sample points serving only the containment search, have to be brought in line.

Tests should pin each step on its own: two rooms that differ only in phase, only in name, only in level and only in distance, each tried with the better room first and then last in the dictionary. One more case should set a right-phase room with a wrong name against a wrong-phase room with the right name, to fix the order of the first two tests. Beyond those, a lone wrong-phase room must still be returned, a complete tie must give the earlier room, and an unknown number must give null.

@@ -3,9 +3,10 @@
  * a Palette state and a color. MatchRoomsToSpaces turns spaces into RoomRecord objects, and
  * CollectRoomsFromLinks turns each loaded link's rooms into RoomInfo lists keyed by link instance.
  * ResolveSpaceMatch then classifies each record, first by geometric containment
- * (FindContainingRooms) and then by the joined rule strings (FindRoomByNumber). The same ViewStyle
- * rules select the parameters joined on both sides, and GetParameterText with GetParameterValue
- * reads every parameter as text.
+ * (FindContainingRooms) and then by the joined rule strings (FindRoomByNumber). When several rooms
+ * carry the same number, the one that fits the space best by phase, name, level and distance is
+ * taken. The same ViewStyle rules select the parameters joined on both sides, and GetParameterText
+ * with GetParameterValue reads every parameter as text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
                 // The phase is matched later in FindContainingRooms against each
                 // RoomInfo.ElementIds list, so only rooms whose phase maps to this phase can
-                // contain the space.
+                // contain the space. FindRoomByNumber uses the same test, but only to prefer such
+                // rooms over others with the same number.
                 var phase = doc.GetElement(space.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId()) as Phase;
 
                 var ruleMatchSpaceNameStrings = spaceNameParamNames.Select(x => space.GetParameterText(x));
@@ -348,7 +350,8 @@
                     }
 
                     // The sample points are already in host coordinates, so FindContainingRooms
-                    // can test them directly with Space.IsPointInSpace.
+                    // can test them directly with Space.IsPointInSpace, and FindRoomByNumber can
+                    // measure their distance to the space's location.
                     var locationPntsinOGDoc = _r.GetRoomSamplePoints(linkTransform);
                     if (locationPntsinOGDoc == null) continue;
 
@@ -553,10 +556,12 @@
             var matches = ogSp.FindContainingRooms(linkRoomInfDic, out var locationPnt);
             if (!matches.Any())
             {
-                // With no containing room, the fallback is the first room anywhere whose
-                // RoomNumber equals the space's Number. Magenta means no room was found. Cyan or
-                // Purple tell whether the Name values agree.
-                var anyNameMatch = ogSp.Number.FindRoomByNumber(linkRoomInfDic);
+                // With no containing room, the fallback is the best fitting room of all links
+                // whose RoomNumber equals the space's Number. Magenta means no room was found.
+                // Cyan or Purple tell whether the Name values agree. Because an equal Name is
+                // preferred among rooms of the same phase standing, Purple is not caused by the
+                // order of the links.
+                var anyNameMatch = ogSp.FindRoomByNumber(linkRoomInfDic);
                 if (anyNameMatch == null) state = Palette.Magenta;
                 else
                 {
@@ -601,10 +606,10 @@
                 }
                 else
                 {
-                    // The containing room's Number differs, so a room with the same Number is
-                    // searched in all links. If none exists, the state is Blue and the containing
-                    // room stays assigned.
-                    var anyNameMatch = ogSp.Number.FindRoomByNumber(linkRoomInfDic);
+                    // The containing room's Number differs, so the best fitting room with the same
+                    // Number is searched in all links. If none exists, the state is Blue and the
+                    // containing room stays assigned.
+                    var anyNameMatch = ogSp.FindRoomByNumber(linkRoomInfDic);
                     if (anyNameMatch != null)
                     {
                         matchedRoom = anyNameMatch;
@@ -658,7 +663,7 @@
 
                 foreach (var room in linkRoomInfo.Value)
                 {
-                    if (!room.ElementIds.Contains(ogSp.CreationPhase.Id))
+                    if (!ogSp.IsInSpacePhase(room))
                         continue;
 
                     // The same one-foot lift is used here as for the room sample points.
@@ -689,22 +694,83 @@
         }
 
         /// <summary>
-        /// Returns the first room, in dictionary and list order, whose RoomNumber equals the given
-        /// string by ordinal comparison, or null.
-        /// </summary>
-        private static RoomInfo FindRoomByNumber(this string name, Dictionary<RevitLinkInstance, List<RoomInfo>> linkRoomInfDic)
-        {
-            foreach (var doc in linkRoomInfDic)
-            {
-                foreach (var room in doc.Value)
-                {
-                    if (room.RoomNumber == name)
-                    {
-                        return room;
-                    }
-                }
-            }
-            return null;
+        /// Returns the best fitting room among all link rooms whose RoomNumber equals the space's
+        /// Number by ordinal comparison, or null when no room has that number. A single candidate
+        /// is returned as it is, even when its phase, name or level differs from the space's.
+        /// </summary>
+        private static RoomInfo FindRoomByNumber(this RoomRecord ogSp, Dictionary<RevitLinkInstance, List<RoomInfo>> linkRoomInfDic)
+        {
+            RoomInfo bestRoom = null;
+
+            foreach (var linkRoomInfo in linkRoomInfDic)
+            {
+                foreach (var room in linkRoomInfo.Value)
+                {
+                    if (room.RoomNumber != ogSp.Number)
+                        continue;
+
+                    // Only a strictly better room replaces the current one, so equal candidates
+                    // are settled by dictionary and list order.
+                    if (bestRoom == null || ogSp.IsBetterNumberMatch(room, bestRoom))
+                        bestRoom = room;
+                }
+            }
+
+            return bestRoom;
+        }
+
+        /// <summary>
+        /// Tells whether candidate fits the space strictly better than current, where both already
+        /// have the space's number. The tests run in a fixed order (phase, name, level, distance),
+        /// and the first one on which the two rooms differ decides.
+        /// </summary>
+        private static bool IsBetterNumberMatch(this RoomRecord ogSp, RoomInfo candidate, RoomInfo current)
+        {
+            // A room of another phase can never contain the space, so it is the weakest choice.
+            var candidateInPhase = ogSp.IsInSpacePhase(candidate);
+            if (candidateInPhase != ogSp.IsInSpacePhase(current))
+                return candidateInPhase;
+
+            // Number and name together identify a room, so an equal name outweighs its position.
+            var candidateHasName = candidate.RoomName == ogSp.Name;
+            if (candidateHasName != (current.RoomName == ogSp.Name))
+                return candidateHasName;
+
+            var candidateOnLevel = ogSp.IsOnSpaceLevel(candidate);
+            if (candidateOnLevel != ogSp.IsOnSpaceLevel(current))
+                return candidateOnLevel;
+
+            // What is left are rooms such as the same office in two similar buildings.
+            return ogSp.GetDistanceToRoom(candidate) < ogSp.GetDistanceToRoom(current);
+        }
+
+        /// <summary>
+        /// Tells whether the room's phase is mapped to the phase of the space.
+        /// </summary>
+        private static bool IsInSpacePhase(this RoomRecord ogSp, RoomInfo room)
+        {
+            return room.ElementIds.Contains(ogSp.CreationPhase.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the host level mapped from the room's level is the level of the space.
+        /// </summary>
+        private static bool IsOnSpaceLevel(this RoomRecord ogSp, RoomInfo room)
+        {
+            // The level is read from the space itself, because BaseLevel of the record is replaced
+            // by the level of the matched room.
+            return ogSp.MechanicalSpace.LevelId == room.LevelRef.Id;
+        }
+
+        /// <summary>
+        /// Returns the distance in feet from the space's location to the nearest sample point of
+        /// the room, both in host coordinates.
+        /// </summary>
+        private static double GetDistanceToRoom(this RoomRecord ogSp, RoomInfo room)
+        {
+            // The space's point gets the same one-foot lift as the room's location point.
+            var spaceLocation = ogSp.Extent + XYZ.BasisZ;
+            return room.Points.Min(p => p.DistanceTo(spaceLocation));
         }
 
     }
